A validation error records where in the report a check failed and which values were compared, but its readable address gives only the section, row and column. Anyone showing the error as text has to pick out the left value, right value and difference and phrase them by hand. Callers should be able to ask for the address with those figures after it, labelled in Russian like the rest of the text. Figures that were never set should not appear, and an error without any should read as a plain address. The address callers get today must stay exactly as it is.

The error object already has everything needed for a useful sentence. Left, Right and Delta are nullable doubles beside the location fields, and GetFullAddress turns the location into Russian text. The two never meet: the method starts from the section, adds the row and the column when there is one and returns the builder's text without touching the figures. A reader of that text learns where the check failed but not by how much.

The result class writes left, right and delta as separate attributes, so the XML is complete. The gap is only in the readable form. Any code that wants one line for a person has to test three nullables and invent its own wording, and two such places would probably drift apart. The class that owns both the address and the values is the natural home for the wording.

I want this as an option on GetFullAddress, not a change to what it returns. The present text may already be on screens or in messages where extra figures would be unwelcome, so the parameterless method has to give the same string as before. I keep its signature and have it pass false to an overload taking includeValues. An optional parameter on the existing method would suit source callers, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. An overload avoids that.

The address building itself moves under the overload unchanged, so there is still one place that knows the section, row and column wording. The alternative is a separate method that calls GetFullAddress and tacks the figures on. That would work too, but the flag makes it plainer that this is the same address with more detail, and callers find it where they already look.

Take an error with Section 3, Row 5, Column "4", Left 100.5, Right 90 and Delta 10.5. Today the only text available is "Раздел 3, Строка 5, Графа 4", and the parameterless call keeps giving exactly that. Asking for the values under a Russian culture gives "Раздел 3, Строка 5, Графа 4 (слева: 100,5; справа: 90; расхождение: 10,5)".

That example also settles the punctuation. The address joins its parts with commas, and the obvious step is to do the same for the figures. With a decimal comma, though, "слева 100,5, справа 90" is hard to read, so I separate the figures with semicolons and put a colon after each label. The brackets keep them apart from the address, so "Графа 4" does not run into the first number.

Each figure is tested with HasValue on its own. Zero is a real value and often the interesting one, so Left of 0 must print as "слева: 0" and not be taken for missing. If only Delta is set, the text is just "(расхождение: 10,5)". If none is set, as I expect for many format errors, there must be no empty brackets: an error with only Section 3 gives "Раздел 3" whichever way it is asked. Collecting the present parts in a list and joining them handles all of these without tracking whether a separator is due, at the cost of one extra import for the generic list.

I considered filling in a missing Delta from Left and Right when both are known. I decide against it, because nothing here says whether the difference is signed or absolute, or which side is subtracted from which. A guessed figure in an error message is worse than none. The stored properties stay plain for the same reason: the XML writer reads them directly, and a computed Delta would start to appear there as well.

Numbers are formatted with the current culture and the default format, with no rounding. The XML attributes come from a plain ToString on the same properties, so text and XML produced under one culture show the same digits. Rounding to two places would look tidier, but it could print two equal-looking sides for a check that failed on the third decimal. A long binary tail on a difference is possible, and if it proves a nuisance it is better cured where Delta is calculated. The comments on the three properties should say that null means the figure is left out, since that now affects the text.

Tests should pin the parameterless result for an error that has values set, to prove that nothing leaks into it. For the new form they should cover all three figures, a zero on one side, a lone difference, and no figures at all. They need to fix the culture explicitly, because the decimal separator follows the thread. One more case with an empty column and values present would confirm that the brackets directly follow whatever part of the address comes last.

@@ -4,10 +4,12 @@
  * which values were compared. The rule details have protected setters and are fixed by a
  * constructor. Location and numeric fields are set afterwards by the code that builds the error.
  * ReportValidationResult collects these errors and writes each one as an XML element.
+ * GetFullAddress gives the location as readable text and, on request, the compared values too.
  */
 namespace Draveno.Cyrovel.Velbevo.Reports.Validation.Reports
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     [Serializable]
@@ -67,10 +69,20 @@
 
         public string Column { get; set; }
 
+        /// <summary>
+        /// Left value of the comparison; null leaves it out of the readable text.
+        /// </summary>
         public double? Left { get; set; }
 
+        /// <summary>
+        /// Right value of the comparison; null leaves it out of the readable text.
+        /// </summary>
         public double? Right { get; set; }
 
+        /// <summary>
+        /// Difference between the values, as set by the code that builds the error. It is never
+        /// calculated here; null leaves it out of the readable text.
+        /// </summary>
         public double? Delta { get; set; }
 
         /// <summary>
@@ -78,6 +90,16 @@
         /// Графа 4"; with no row and an empty column, only "Раздел 3" remains.
         /// </summary>
         public string GetFullAddress()
+        {
+            return this.GetFullAddress(false);
+        }
+
+        /// <summary>
+        /// Builds the same address and, if includeValues is true, adds the compared values that
+        /// are set: "Раздел 3 (слева: 100; справа: 90; расхождение: 10)". With no values set the
+        /// result is the plain address.
+        /// </summary>
+        public string GetFullAddress(bool includeValues)
         {
             var result = new StringBuilder();
             result.AppendFormat("Раздел {0}", this.Section);
@@ -91,7 +113,37 @@
                 result.AppendFormat(", Графа {0}", Column);
             }
 
+            if (includeValues)
+            {
+                this.AppendValues(result);
+            }
+
             return result.ToString();
+        }
+
+        private void AppendValues(StringBuilder result)
+        {
+            var parts = new List<string>();
+            if (this.Left.HasValue)
+            {
+                parts.Add(string.Format("слева: {0}", this.Left.Value));
+            }
+
+            if (this.Right.HasValue)
+            {
+                parts.Add(string.Format("справа: {0}", this.Right.Value));
+            }
+
+            if (this.Delta.HasValue)
+            {
+                parts.Add(string.Format("расхождение: {0}", this.Delta.Value));
+            }
+
+            if (parts.Count > 0)
+            {
+                // Semicolons, because the numbers themselves may contain a decimal comma.
+                result.AppendFormat(" ({0})", string.Join("; ", parts.ToArray()));
+            }
         }
     }
 }
